The revive screen relies on configuration and UI data that it never checks. If no revive price exists for the current revive count, if the first-death dialogue has no lines, or if the talent screen cannot be obtained, the code throws partway through. The player can then be left on a half-prepared or stuck death screen, with nothing that explains the cause. Each case should log an error saying what is missing, and the screen should carry on to a state the player can leave. Replaying a finished dialogue should not fail either. Behaviour with complete data must stay the same.

The death screen is the one place where a failure hurts most, because the player cannot go back to playing and needs this layer to move on. Three steps in it trust outside data completely: the price lookup, the dialogue script and the talent screen. Each fails with a bare index or null reference exception, and each does so in the middle of a sequence, so the steps after it are silently lost.

The price lookup is the first. canRelieveCost compares CurLevelRelieveCount only with GlobalConfig.ReliveMaxCount, yet the label then reads RELIVE_COST_DIAMOND at that same count. Nothing ties the two settings together. Suppose ReliveMaxCount is 2 and only one price is configured. On the second death the count is 1, the comparison 1 < 2 holds, confirm is enabled, and the lookup at index 1 throws. Hiding the dialogue and the OneDie check come after that lookup, so neither happens.

With the new condition the same input gives canRelieveCost as false. The price label is hidden, confirm is disabled, an error names index 1 and the number of entries, and the method goes on to the dialogue check. I reuse the state that already exists for a used-up revive limit, since it means exactly that paying is not possible. Falling back to the last known price would also avoid the exception, but it would charge diamonds at a price nobody configured, so I reject it.

The order of the two checks matters. The limit is tested first, so a player who has simply used every revive never reaches the price check, and an ordinary game over writes no error. Only a count inside the limit but outside the price table is reported. I also read the count once into a local, so the check and the label use the same number.

For the size of the price table I go through the non-generic ICollection, which arrays and List both implement. RELIVE_COST_DIAMOND is probably one of those, judging by how it is indexed, but its declaration still has to be checked before this goes in. An exception handler around the lookup would avoid that question, but it would hide the rule in a catch block and could swallow unrelated faults.

The dialogue is the second step. After collecting the ids of type 2 lines, ShowDialogue reads idlist[DialogueID] straight away. With an empty list and DialogueID at 0 that throws before the next button gets its listener. The save key has been set to 1 by then, and this path starts no countdown of its own. I make the empty case log an error, hide the dialogue and start the ordinary countdown, which is what a player who has already seen the dialogue gets. I leave the save key as it is, so what gets stored does not change.

The same lookup has a second way to fail. DialogueID is a field that keeps its value between calls, so a value equal to the number of lines is out of range. With three lines and DialogueID at 3, the present code throws on index 3; the new code goes back to 0 and shows the first line. A value of 1 still continues from the second line, because I only correct values past the end. This is no configuration fault, so it logs nothing.

The talent screen is the third step. The result of LoadUI goes through an "as" cast, so a wrong type becomes null, and the next statement reads m_closeBtn from it. By that time StopTime has run, so no countdown is left, and both the DeadCount increment and the deactivation of the layer are skipped. Closing the talent screen is what quits the level, so when there is no usable screen or no close button, the sensible outcome is to quit directly, with the same arguments the close listener passes.

I do not call Quit at the spot where the problem is found. It probably tears down the level, and the code after it still touches GameUtils.Hero. So I remember the decision, let the death be counted and the layer be hidden as usual, and quit last. If LoadUI itself throws for a missing asset, this does not help; that behaviour still has to be checked, and I prefer not to wrap it blindly.

Callers need no change: BattleUI calls reliveLayer.Show(30), and the signature stays. A test should pin down a count inside the limit with no price, expecting confirm disabled and one error, and a count at the limit, expecting no error. It should also cover an empty script starting the countdown, DialogueID at the end showing the first line, and a missing talent screen raising DeadCount once before the level quits.

@@ -5,6 +5,8 @@
  * countdown expiry and the end of the dialogue all call OnRevive(false), which opens the talent
  * screen; closing that screen quits the level. Button listeners are added in OnEnable and removed
  * in OnDisable so they don't stack across showings.
+ * Missing data is logged as an error and never strands the player: without a price confirm is
+ * disabled, without dialogue lines the countdown runs, and without a talent screen the level quits.
  */
 using Spine;
 using Spine.Unity;
@@ -95,20 +97,23 @@
                 TrackEntry entry = SG.AnimationState.SetAnimation(0, "die2", false);
                 entry.TrackTime = 0.0f;
             });
-            // Paying is allowed only while the revive count is below ReliveMaxCount. Otherwise the
-            // price label is hidden and confirm is disabled.
-            bool canRelieveCost = GameUtils.GetModule<LevelManager>().CurLevelRelieveCount < GlobalConfig.ReliveMaxCount;
+            // Paying is allowed only while the revive count is below ReliveMaxCount and a price is
+            // configured for it. Otherwise the price label is hidden and confirm is disabled. The
+            // limit is tested first so that reaching it is not reported as a missing price.
+            int reliveCount = GameUtils.GetModule<LevelManager>().CurLevelRelieveCount;
+            bool canRelieveCost = reliveCount < GlobalConfig.ReliveMaxCount && HasRelivePrice(reliveCount);
             diamond.gameObject.SetActive(canRelieveCost);
             confirm.interactable = canRelieveCost;
             EnergyLoss.text = StringTool.toString(GameUtils.GetModule<ItemManager>().GetEnergyLossNum());
             TreasuresLoss.text = StringTool.toString(GameUtils.GetModule<ItemManager>().GetTreasuresLossNum());
             if (canRelieveCost)
             {
-                diamond.text = StringTool.toString(CustomVars.Instance.RELIVE_COST_DIAMOND[GameUtils.GetModule<LevelManager>().CurLevelRelieveCount]);
+                diamond.text = StringTool.toString(CustomVars.Instance.RELIVE_COST_DIAMOND[reliveCount]);
             }
             m_dialogue.gameObject.SetActive(false);
             // A saved OneDie value of 0 means the dialogue hasn't been shown. It is set to 1 first
-            // so the dialogue appears once per save, and in that case no countdown runs.
+            // so the dialogue appears once per save, and in that case no countdown runs unless
+            // ShowDialogue finds no lines to show.
             if (Singleton<SaveManager>.Instance.GetSaveKey(SaveManager.SaveKey.OneDie) == 0)
             {
                 Singleton<SaveManager>.Instance.SetSaveKey(SaveManager.SaveKey.OneDie, 1);
@@ -134,8 +139,21 @@
                 idlist.Add(StringTool.toString(i));
             }
         }
-        // DialogueID is a field that is never reset here, so a later call continues from its
-        // current value.
+        // Without any line the dialogue could never be advanced or closed, so the normal
+        // countdown takes over.
+        if (idlist.Count == 0)
+        {
+            Debug.LogError("ReliveLayer: the scenario table has no line of type 2, the first-death dialogue is skipped.");
+            m_dialogue.gameObject.SetActive(false);
+            this.countdown();
+            return;
+        }
+        // DialogueID is a field, so a later call continues from its current value. A value past
+        // the last line starts the script again from the first one.
+        if (DialogueID >= idlist.Count)
+        {
+            DialogueID = 0;
+        }
         m_dialogue_content.text = CSV.scenario.getline(idlist[DialogueID]).content;
         m_dialogue_next.onClick.AddListener(() =>
         {
@@ -174,9 +192,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether RELIVE_COST_DIAMOND holds a price for the given revive count. A missing price
+    /// is a configuration error and is logged.
+    /// </summary>
+    bool HasRelivePrice(int reliveCount)
+    {
+        System.Collections.ICollection prices = CustomVars.Instance.RELIVE_COST_DIAMOND;
+        if (reliveCount < prices.Count)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format(
+            "ReliveLayer: RELIVE_COST_DIAMOND has no price at index {0} (entries: {1}, ReliveMaxCount: {2}), paid revive is disabled.",
+            reliveCount, prices.Count, GlobalConfig.ReliveMaxCount));
+        return false;
+    }
+
     void OnRevive(bool succ)
     {
         StopTime();
+        bool quitNow = false;
         if (succ)
         {
             // Raising the count makes the next revive read the next price.
@@ -186,11 +222,24 @@
         else
         {
             var talentUi = Singleton<UIManager>.Instance.LoadUI("TalentUI", "ui") as TalentUI;
-            talentUi.m_closeBtn.onClick.AddListener(() => {
-                GameUtils.GetModule<LevelManager>().Quit(false,false);
-            });
+            if (talentUi == null || talentUi.m_closeBtn == null)
+            {
+                Debug.LogError("ReliveLayer: TalentUI could not be loaded or has no close button, quitting the level directly.");
+                quitNow = true;
+            }
+            else
+            {
+                talentUi.m_closeBtn.onClick.AddListener(() => {
+                    GameUtils.GetModule<LevelManager>().Quit(false,false);
+                });
+            }
         }
         GameUtils.Hero.gamingDataMgr.stasticsData.DeadCount++;
         this.gameObject.SetActive(false);
+        // Quitting comes last so that the death is counted while the hero is still there.
+        if (quitNow)
+        {
+            GameUtils.GetModule<LevelManager>().Quit(false,false);
+        }
     }
 }
